When two aircraft entries share an IATA, ICAO or group code, the later one is silently dropped from that lookup table, so the indexer can never return it by that code. Maintainers need the clash reported while the database loads, without changing the loaded data or its error list.

PostParsingActions fills the _IATA, _ICAO and _Group tables, and each entry is added only if its code is not already present. When the code is already there, nothing happens. The indexer then resolves that code to the first entry, and nothing records that the later entry lost its code. Duplicate IDs are different. They are tracked in _IDDupes and turned into DUPLICATE_ID errors by CheckDuplicates. Code collisions leave no trace at all, so a typo that reuses another type's IATA code shows up only as a wrong lookup result.

I could model this on the ID handling and push a DatabaseError into Errors. But the only duplicate code I see is DUPLICATE_ID, and its Message holds an ID. Reusing it for codes would confuse anything that reads that list. Adding entries to Errors also changes what callers count as load errors. I prefer a warning through System.Diagnostics.Trace.TraceWarning. It uses the standard library, leaves Data, BindingList, Errors and the lookup tables exactly as they are, and probably appears only where a trace listener is configured. I write the fully qualified name rather than adding a using, so I don't risk a name clash with the project's own namespaces. A small static helper keeps the three branches identical and the message format in one place.

Each guarded block becomes an if on the non-empty code, with the add in one branch and an else that calls the helper with the table name, the code, the kept entry and the ignored entry. Empty codes stay unindexed and unreported. A fully duplicated entry, one that repeats an ID and its codes, gets the DUPLICATE_ID error as before plus one warning per clashing code. That is noisy but accurate. A test should load two entries with the same IATA code and check three things: the indexer still returns the first, Errors is unchanged, and one warning reaches a test listener.

Take entry B738 with IATA "738", followed by B38M with IATA "738". Today _IATA["738"] is B738 and nothing is said. With the change the table is the same, and the trace carries "AircraftDB: IATA code '738' of entry 'B38M' is ignored; entry 'B738' already holds it." Two entries that differ in every code produce no warning.

@@ -119,19 +119,28 @@
                     _IDDupes[aircraft.ID].Add(aircraft);
             }
 
-            if (aircraft.IATA != string.Empty && !_IATA.ContainsKey(aircraft.IATA))
-            {
-                _IATA.Add(aircraft.IATA, aircraft);
-            }
-
-            if (aircraft.ICAO != string.Empty && !_ICAO.ContainsKey(aircraft.ICAO))
-            {
-                _ICAO.Add(aircraft.ICAO, aircraft);
-            }
-
-            if (aircraft.Group != string.Empty && !_Group.ContainsKey(aircraft.Group))
-            {
-                _Group.Add(aircraft.Group, aircraft);
+            if (aircraft.IATA != string.Empty)
+            {
+                if (!_IATA.ContainsKey(aircraft.IATA))
+                    _IATA.Add(aircraft.IATA, aircraft);
+                else
+                    TraceShadowedCode("IATA", aircraft.IATA, _IATA[aircraft.IATA], aircraft);
+            }
+
+            if (aircraft.ICAO != string.Empty)
+            {
+                if (!_ICAO.ContainsKey(aircraft.ICAO))
+                    _ICAO.Add(aircraft.ICAO, aircraft);
+                else
+                    TraceShadowedCode("ICAO", aircraft.ICAO, _ICAO[aircraft.ICAO], aircraft);
+            }
+
+            if (aircraft.Group != string.Empty)
+            {
+                if (!_Group.ContainsKey(aircraft.Group))
+                    _Group.Add(aircraft.Group, aircraft);
+                else
+                    TraceShadowedCode("group", aircraft.Group, _Group[aircraft.Group], aircraft);
             }
         }
 
@@ -151,6 +160,13 @@
                     Errors.Add(error);
                 }
             }
+        }
+
+        private static void TraceShadowedCode(string table, string code, AircraftDBEntry kept, AircraftDBEntry ignored)
+        {
+            // The lookup tables keep the first entry per code, so the later entry cannot be
+            // reached through this code; only a warning is traced, Errors stays untouched.
+            System.Diagnostics.Trace.TraceWarning("AircraftDB: {0} code '{1}' of entry '{2}' is ignored; entry '{3}' already holds it.", table, code, ignored.ID, kept.ID);
         }
 
         public AircraftDBEntry InterpretAircraft(string input)
